A listener that receives an entity's changes can ask only two ready-made questions: whether the parent changed and whether the identifier did. For any other member it has to filter the list of changes itself, and it easily overlooks list members. If a property was set more than once, no single entry tells where it started and ended. Listeners should be able to ask about any member by name and get its overall change. They should also be able to get all member changes of one entity out of a whole notification. Existing answers and what travels to clients stay the same.

The knowledge of how to search an entity's changes by member name already exists, but it sits in a private method, Changed, which scans PropertyChanges once for PropertyChange and once for CollectionChange. Only IsParentChanged and IsIdentifierModified reach it. Any listener interested in another member has to write its own search, and listeners elsewhere in the program do just that with OfType&lt;PropertyChange&gt;() followed by a test on the name. Such a search is silent about list members, because a CollectionChange is not a PropertyChange.

The second need is about repetition. PropertyChanges is an ordinary list of changes, and Changed uses Any, so nothing in that question cares whether a name occurs once or three times. For a yes or no answer that is fine. For the question of what the value was before and what it is now, it is not, because each entry describes only its own step. Whether a commit really records several steps for one property is something I infer rather than know, but the types allow it, and a reader of the list should not have to know.

Take an Identifier that goes from "A1" to "B2" and then to "C3", recorded as two property changes. Today IsIdentifierModified gives true, and that is all the entity change says by itself. A listener that picks the first entry reads "B2" as the new value, and one that picks the last reads "B2" as the old value. With the new lookup, PropertyChangeOf("Identifier") gives one change with OldValue "A1" and NewValue "C3". IsIdentifierModified still gives true.

Both kinds of member change carry a Name, but they have no common type that says so. I considered a shared base class holding Name and decided against it. These are data contracts, and moving a member up the hierarchy can alter the order in which members are written: in CollectionChange, Name would then come ahead of Keys. A small interface, IMemberChange, with a readable Name gives me the same handle without touching the contract. The two classes already have the property, so they only need to declare the interface.

With that interface the search becomes one pass over OfType&lt;IMemberChange&gt;(). I make it public as IsChanged and let it take several names, since a listener typically reacts to any of a handful of members. The two existing properties call it with "Parent" and "Identifier", so they answer as before: a match on either kind of change is still a match, and the comparison of names is still exact and sensitive to case. Called without any name it gives false, which is the natural reading of any of none.

ChangedMembers is the complementary question, for a listener that does not know in advance which names matter. It lists each name once, in the order of first appearance. PropertyChangeOf and CollectionChangeOf return the change itself, or null when the member has none of that kind. I keep them apart rather than returning a common DataChange, because a caller wants either OldValue and NewValue or Keys, and a single method would only push a cast onto every caller.

The joining of repeated changes goes into one internal helper, since both the entity change and the notification need it. It groups by name together with the runtime type, so a property change and a list change that share a name never get mixed. For a run of property changes it takes the new value of the last and the old value of the first. For a list member it takes the last change alone, because a CollectionChange is documented as holding the keys after the change, so the last one already describes the end state. A member with one change gets that very object back, not a copy.

When a joined property change is needed I build a new one instead of altering one of those in the list. The listeners share these objects, and the same list is what goes out to clients, so rewriting an entry while answering a question would be a nasty surprise. The new one is created without an entity, and its Key and Type are copied from the last change. This rests on the base constructor accepting a missing entity, and on values that are already in their plain form passing through unchanged a second time. I expect both to hold, but they are worth confirming.

A property that goes from "A1" to "B2" and back to "A1" is the awkward case. I could drop it from the joined result, but then IsParentChanged or IsIdentifierModified would say true while the lookup returned null, and two answers from the same object would contradict each other. I keep the change, with "A1" on both sides, and give PropertyChange a property, IsValueChanged, that compares the two with object.Equals. Here it gives false, and a listener that does not care about a round trip can test it.

That comparison works on boxed values, so an int 5 and a long 5 count as different. Within one process both sides of a change come from the same property and will normally have the same type, so I do not add any conversion. Guessing at numeric equivalence would hide more than it helps.

The notification needs its own question, because it does not consist of entity changes only. The locking code adds a bare PropertyChange for "ShowLock", new value false and old value true, straight to Changes, next to whatever entity changes are there. MemberChangesOf takes a type name and a key, opens up the entity changes that match and takes the others as they stand. If an entity has an Identifier change inside its EntityChange and that ShowLock change beside it, the result has two entries. I match on type as well as key, since I would rather not assume that keys are unique over all types.

An entity that is not mentioned gives an empty list, not null, so the result can be enumerated directly. A notification whose Changes was never set still fails if it is asked. Code that creates a notification is expected to fill that list, and I do not want to paper over a half-built object here.

None of the new members carries DataMember, just as IsParentChanged and IsIdentifierModified have none, so the data contract stays as it is and a client of another age reads the same message. On the receiving side the questions work as well, because they use only the lists, names and values and never Entity. Listeners that search PropertyChanges themselves go on working and can move over when someone touches them.

Tests should pin down the "A1", "B2", "C3" case, including that the two recorded entries are untouched afterwards, and the round trip with IsValueChanged false. They should check that a CollectionChange named "Parent" still makes IsParentChanged true, that two changes of a list yield the keys of the second, and that names differing only in case do not match. For the notification, a bare change beside an entity change should both be found, while a change with the same key but another type should not. Serialising a change and comparing its members with the present contract would guard the remaining promise.

@@ -5,6 +5,14 @@
 
 namespace JaldeMex.ProcessExpert.Data.Notification
 {
+    /// <summary>
+    /// A change of one named member of an entity, be it a property or a list.
+    /// </summary>
+    public interface IMemberChange
+    {
+        string Name { get; }
+    }
+
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Data.Notification")]
     [KnownType(typeof(PropertyChange))]
     [KnownType(typeof(CollectionChange))]
@@ -28,7 +36,7 @@
     }
 
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Data.Notification")]
-    public class PropertyChange : DataChange
+    public class PropertyChange : DataChange, IMemberChange
     {
         public PropertyChange(IEntity entity, string name, object newValue, object oldValue)
             : base(entity)
@@ -47,6 +55,12 @@
         [DataMember]
         public object OldValue { get; set; }
 
+        /// <summary>Whether the value after the change differs from the one before it.</summary>
+        public bool IsValueChanged
+        {
+            get { return !object.Equals(this.NewValue, this.OldValue); }
+        }
+
         private static object Plain(object value)
         {
             // Entities travel as their key; other values as they are when they are simple.
@@ -72,7 +86,7 @@
     /// A change of a list member (References): the keys it holds after the change.
     /// </summary>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Data.Notification")]
-    public class CollectionChange : DataChange
+    public class CollectionChange : DataChange, IMemberChange
     {
         public CollectionChange(IEntity entity, string name, IEnumerable<long> keys)
             : base(entity)
@@ -121,18 +135,40 @@
 
         public bool IsParentChanged
         {
-            get { return this.Changed("Parent"); }
+            get { return this.IsChanged("Parent"); }
         }
 
         public bool IsIdentifierModified
         {
-            get { return this.Changed("Identifier"); }
-        }
-
-        private bool Changed(string name)
-        {
-            return this.PropertyChanges.OfType<PropertyChange>().Any(p => p.Name == name)
-                || this.PropertyChanges.OfType<CollectionChange>().Any(p => p.Name == name);
+            get { return this.IsChanged("Identifier"); }
+        }
+
+        /// <summary>The names of the changed members, each once, in the order they first changed.</summary>
+        public IList<string> ChangedMembers
+        {
+            get { return this.PropertyChanges.OfType<IMemberChange>().Select(c => c.Name).Distinct().ToList(); }
+        }
+
+        /// <summary>Whether any of the named members changed, be it a property or a list.</summary>
+        public bool IsChanged(params string[] names)
+        {
+            return this.PropertyChanges.OfType<IMemberChange>().Any(c => names.Contains(c.Name));
+        }
+
+        /// <summary>
+        /// The change of a property from its first old value to its last new one; null when it has none.
+        /// </summary>
+        public PropertyChange PropertyChangeOf(string name)
+        {
+            return MemberChanges.Net(this.PropertyChanges).OfType<PropertyChange>().FirstOrDefault(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// The change of a list member, with the keys it holds in the end; null when it has none.
+        /// </summary>
+        public CollectionChange CollectionChangeOf(string name)
+        {
+            return MemberChanges.Net(this.PropertyChanges).OfType<CollectionChange>().FirstOrDefault(c => c.Name == name);
         }
     }
 
@@ -150,5 +186,49 @@
         /// <summary>The editing session whose uncommitted changes these are; Guid.Empty for a commit's.</summary>
         [DataMember]
         public System.Guid EditingSessionId { get; set; }
+
+        /// <summary>
+        /// The member changes of one entity, one for each member, whether they are part of
+        /// an EntityChange or stand in the list by themselves.
+        /// </summary>
+        public IList<DataChange> MemberChangesOf(string type, long key)
+        {
+            var changes = this.Changes.Where(c => c.Key == key && c.Type == type);
+            return MemberChanges.Net(changes.SelectMany(c => c is EntityChange ? ((EntityChange)c).PropertyChanges : new[] { c }));
+        }
+    }
+
+    /// <summary>
+    /// Reads changes by member, so that repeated changes of one member count as a single one.
+    /// </summary>
+    internal static class MemberChanges
+    {
+        /// <summary>One change for each member, in the order the members first changed.</summary>
+        internal static IList<DataChange> Net(IEnumerable<DataChange> changes)
+        {
+            return changes
+                .OfType<IMemberChange>()
+                .GroupBy(c => new { c.Name, Kind = c.GetType() })
+                .Select(g => Join(g.ToList()))
+                .ToList();
+        }
+
+        private static DataChange Join(IList<IMemberChange> changes)
+        {
+            var last = changes[changes.Count - 1];
+            var property = last as PropertyChange;
+            if (property == null || changes.Count == 1)
+            {
+                // A list member reports all its keys each time, so its last change says everything.
+                return (DataChange)last;
+            }
+
+            // The recorded changes are shared with other listeners: join them in a new one.
+            return new PropertyChange(null, property.Name, property.NewValue, ((PropertyChange)changes[0]).OldValue)
+            {
+                Key = property.Key,
+                Type = property.Type
+            };
+        }
     }
 }
